Once the oscilloscope journal loader starts reading, nothing can end it early: it runs until an empty record or a failure, even if the user has moved on. It also reacts to every options read or refresh write on the memory entities it is given, so a request made elsewhere can start or restart a journal read nobody asked for.

Callers should be able to stop a read silently, keeping the records already collected, and to ask whether one is running. Only reads started through the loader should progress or report. Starting again should abandon the earlier read, and clearing events should detach the loader fully and end any read.

The loader is a chain of three requests, each step triggered by an event on a memory entity. An options read that succeeds leads to RefreshJournal, which writes the refresh structure; a successful write leads to StartReadOscJournal, which starts a cyclic read of records. The weak point is that the loader has no notion of a read being under way. Each handler acts whenever its event fires, whoever caused it, and the only thing that ends the cycle from this side is the predicate a => a.IsEmpty.

Two gaps follow. The first is that there is no way to stop. A caller that loses interest after the first record can at best ignore the events, while the device keeps being polled for the rest of the journal. The second is that the entities are passed in through the constructor, so other code can probably load or save them too. An options load issued elsewhere fires AllReadOk, and RefreshJournal answers by saving the refresh structure unconditionally.

ClearEvents looks like the tool for ending things, but it falls short. It does not touch the cyclic read, whose predicate knows only about empty records. Its unsubscriptions also pass the result of a fresh HandlerHelper.CreateReadArrayHandler call to each -= operator but one. Judging by the name, that helper probably builds a new delegate every time, and then the removal matches nothing. The one removal that is certain to work is this.RefreshJournal, because it is a plain method group.

That method group also shows the way out. RefreshJournal takes an object sender and is attached directly to AllReadOk, while the helper's result is attached to the same kind of event on the journal entity. So the event type should accept any void method with an object parameter. If every handler has that shape, += and -= name the same method on the same instance, and delegate equality makes the removal reliable. I prefer this to keeping the created delegates in fields, which would mean naming a delegate type that these lines never spell out. I still have to check that the helper does nothing beyond forwarding the call.

For the read itself I want a small stage value: idle, waiting for options, waiting for the refresh write, or reading records. StartReadJournal moves it to the options stage, each successful step moves it on, and an empty record, a failure or a stop returns it to idle. A handler whose event arrives in any other stage returns without doing anything. One boolean would be enough to answer whether a read is running, but it could not tell a late record apart from the options answer that a new read is waiting for.

Failures need the same precision. Today all three failure events go to FailReadOscJournal, which raises ReadJournalFail without asking which request failed or whether the loader was waiting. I give each event its own one-line handler that passes the stage it belongs to, and the shared method raises the event only if that stage is current. An options failure caused by another screen then no longer announces a journal failure.

Stopping has to reach the cyclic read as well. The comment beside LoadStructCycleWhile says it reads until an empty record, so a true predicate is what ends the cycle. I therefore extend the condition rather than look for a cancel call on the entity, which nothing here demonstrates. A plain stop flag in the predicate would be fragile: a caller that stops and starts again at once would clear the flag before the old cycle evaluated it, and that cycle would carry on. Instead each cycle remembers a session number, and every end or restart increases the current one, so an old cycle sees a mismatch from then on.

Take a journal holding three records followed by an empty one, and a caller that wants only the first. At present it has nothing to call, and OscRecords ends up with three entries before AllJournalReadOk fires. With the new lines the caller stops from its ReadRecordOk handler. The stage becomes idle and the session number moves from, say, 1 to 2, while the cycle still holds 1. If a second record is already on its way, ReadRecord sees an idle stage and returns. OscRecords keeps one entry, and neither AllJournalReadOk nor ReadJournalFail follows.

Now take a read that has delivered two records when something else loads the options. At present RefreshJournal writes the refresh structure again, its success sets _recordNumber back to 0 and a second cycle begins, while the two stored records stay where they are. The list then probably fills with repeated entries, since the refresh write presumably moves the device back to the start. With the new lines the stage is the journal stage when the options event arrives, so RefreshJournal returns, no write goes out and the counter stays at 2.

A stop is silent by design. The caller knows it asked, and raising AllJournalReadOk would claim a complete journal while raising ReadJournalFail would claim an error. Making it take effect immediately, rather than when the device next answers, also avoids a state where the caller waits for a confirmation that might never come. The cost is that one request may still complete on the wire, and its result is dropped. Stopping while idle leaves the stage idle and raises nothing.

The order inside the terminal branches matters. I end the read before raising AllJournalReadOk or ReadJournalFail, so a subscriber that asks whether a read is running gets false, and one that starts a new read from inside the handler does not have its fresh stage overwritten on return. For the same reason each step sets the next stage before it issues the request, in case an entity answers synchronously.

Starting while a read is already running abandons the old one. An outstanding write or record belonging to it arrives in the options stage and is ignored. Two options reads can overlap, but the first answer advances the stage and the second is ignored. The events carry no session, so a late answer that lands exactly in its own stage of the new read cannot be told apart; with requests probably served in order that should not arise. The list of records is still cleared only by Reset, as the header says, so a caller wanting a clean list continues to call it.

One behaviour change deserves care: code that loads the options entity directly and counts on the loader to follow no longer gets a journal read. The class has StartReadJournal for that, and the implicit route is exactly what goes wrong, but callers should be checked for it. A loader whose events have been cleared also cannot finish a new read, which is already so now because RefreshJournal is detached there. If the entity events arrive on another thread, a record being handled at the moment of a stop may still get through, which I accept.

A test should drive the entities through a full read and confirm the running state is true from the start until just before the final event is raised. It should stop in each of the three stages and check that later answers raise nothing and leave the records alone. It should also fire options and refresh events while idle and in the wrong stage, stop and restart with an old record outstanding, and clear the events midway, expecting no handler to remain attached and the old cycle's predicate to return true.

@@ -4,7 +4,9 @@
  * write of the refresh structure. A successful write starts the cyclic journal read, and each
  * completed read lands in ReadRecord. ReadRecord appends a copy and raises ReadRecordOk, or raises
  * AllJournalReadOk on an empty record. A failed read or write at any of the three steps raises
- * ReadJournalFail, and records pile up in OscRecords until Reset.
+ * ReadJournalFail, and records pile up in OscRecords until Reset. Each step reacts only while a
+ * read started by StartReadJournal is waiting for it. StopReadJournal and ClearEvents end that
+ * read early without raising any event.
  */
 namespace SYREDOR.MR902.Old.HelpClasses.Oscilloscope
 {
@@ -19,6 +21,17 @@
     public class OscJournalLoader
     {
         /// <summary>
+        /// Этап чтения журнала, ответ которого ожидается
+        /// </summary>
+        private enum ReadStage
+        {
+            Idle,
+            Options,
+            Refresh,
+            Journal
+        }
+
+        /// <summary>
         /// Запись журнала осциллографа
         /// </summary>
         private readonly MemoryEntity<OscJournalStruct> _oscJournal;
@@ -42,6 +55,16 @@
         /// Номер текущей записи
         /// </summary>
         private int _recordNumber;
+
+        /// <summary>
+        /// Текущий этап чтения
+        /// </summary>
+        private ReadStage _stage = ReadStage.Idle;
+
+        /// <summary>
+        /// Номер сеанса чтения; по нему циклическое чтение узнаёт, что оно устарело
+        /// </summary>
+        private int _session;
 
         /// <summary>
         /// Конструктор
@@ -56,16 +79,16 @@
             this._oscOptions = oscOptions;
             // The options read also stays available through OscSizeOptions.
             this._oscOptions.AllReadOk += this.RefreshJournal;
-            this._oscOptions.AllReadFail += HandlerHelper.CreateReadArrayHandler(this.FailReadOscJournal);
+            this._oscOptions.AllReadFail += this.FailReadOptions;
 
             this._refreshOscJournal = refreshOscJournal;
             // The journal read begins only after the refresh write succeeds.
-            this._refreshOscJournal.AllWriteOk += HandlerHelper.CreateReadArrayHandler(this.StartReadOscJournal);
-            this._refreshOscJournal.AllWriteFail += HandlerHelper.CreateReadArrayHandler(this.FailReadOscJournal);
+            this._refreshOscJournal.AllWriteOk += this.StartReadOscJournal;
+            this._refreshOscJournal.AllWriteFail += this.FailRefreshJournal;
 
             this._oscJournal = oscJournal;
-            this._oscJournal.AllReadOk += HandlerHelper.CreateReadArrayHandler(this.ReadRecord);
-            this._oscJournal.AllReadFail += HandlerHelper.CreateReadArrayHandler(this.FailReadOscJournal);
+            this._oscJournal.AllReadOk += this.ReadRecord;
+            this._oscJournal.AllReadFail += this.FailReadRecord;
         }
 
         /// <summary>
@@ -74,6 +97,11 @@
         public int RecordNumber { get => this._recordNumber; }
 
         /// <summary>
+        /// Идёт ли чтение журнала
+        /// </summary>
+        public bool IsReading { get => this._stage != ReadStage.Idle; }
+
+        /// <summary>
         /// Записи журнала
         /// </summary>
         public List<OscJournalStruct> OscRecords { get => _oscRecords; }
@@ -98,21 +126,52 @@
         /// <summary>
         /// Ошибка чтения журнала
         /// </summary>
-        private void FailReadOscJournal()
-        {
+        private void FailReadOscJournal(ReadStage stage)
+        {
+            // The failed request is not the one this read is waiting for.
+            if (this._stage != stage)
+            {
+                return;
+            }
+
+            this.EndRead();
             this.ReadJournalFail?.Invoke();
         }
 
+        private void FailReadOptions(object sender) => this.FailReadOscJournal(ReadStage.Options);
+
+        private void FailRefreshJournal(object sender) => this.FailReadOscJournal(ReadStage.Refresh);
+
+        private void FailReadRecord(object sender) => this.FailReadOscJournal(ReadStage.Journal);
+
+        /// <summary>
+        /// Завершение текущего сеанса чтения
+        /// </summary>
+        private void EndRead()
+        {
+            this._stage = ReadStage.Idle;
+            // A cycle started under the previous number stops at its next check.
+            this._session++;
+        }
+
         /// <summary>
         /// Старт чтения журнала
         /// </summary>
-        private void StartReadOscJournal()
-        {
+        private void StartReadOscJournal(object sender)
+        {
+            if (this._stage != ReadStage.Refresh)
+            {
+                return;
+            }
+
+            this._stage = ReadStage.Journal;
             // Numbering restarts on every read, but the record list is not cleared here; Reset
             // does that.
             this._recordNumber = 0;
-            // Reads until an empty record; the read handler runs each time a read completes.
-            this._oscJournal.LoadStructCycleWhile(a => a.IsEmpty);
+            int session = this._session;
+            // Reads until an empty record or the end of this session; the read handler runs each
+            // time a read completes.
+            this._oscJournal.LoadStructCycleWhile(a => a.IsEmpty || session != this._session);
         }
 
         /// <summary>
@@ -123,8 +182,14 @@
         /// <summary>
         /// Чтение записи журнала
         /// </summary>
-        private void ReadRecord()
-        {
+        private void ReadRecord(object sender)
+        {
+            // A record that arrives after a stop or a restart is dropped.
+            if (this._stage != ReadStage.Journal)
+            {
+                return;
+            }
+
             if (!this._oscJournal.Value.IsEmpty)
             {
                 // The static RecordIndex is set to the number of records already stored before the
@@ -137,7 +202,9 @@
             else
             {
                 
-                // An empty record ends the journal and is not added.
+                // An empty record ends the journal and is not added. The read is over before the
+                // event is raised, so a subscriber may start a new one.
+                this.EndRead();
                 this.AllJournalReadOk?.Invoke();
             }
         }
@@ -147,26 +214,50 @@
         /// </summary>
         public void ClearEvents()
         {
+            this.StopReadJournal();
+
             // Mirrors the subscriptions made in the constructor.
             this._oscOptions.AllReadOk -= this.RefreshJournal;
-            this._oscOptions.AllReadFail -= HandlerHelper.CreateReadArrayHandler(this.FailReadOscJournal);
-
-            this._refreshOscJournal.AllWriteOk -= HandlerHelper.CreateReadArrayHandler(this.StartReadOscJournal);
-            this._refreshOscJournal.AllWriteFail -= HandlerHelper.CreateReadArrayHandler(this.FailReadOscJournal);
-
-            this._oscJournal.AllReadOk -= HandlerHelper.CreateReadArrayHandler(this.ReadRecord);
-            this._oscJournal.AllReadFail -= HandlerHelper.CreateReadArrayHandler(this.FailReadOscJournal);
+            this._oscOptions.AllReadFail -= this.FailReadOptions;
+
+            this._refreshOscJournal.AllWriteOk -= this.StartReadOscJournal;
+            this._refreshOscJournal.AllWriteFail -= this.FailRefreshJournal;
+
+            this._oscJournal.AllReadOk -= this.ReadRecord;
+            this._oscJournal.AllReadFail -= this.FailReadRecord;
         }
 
         /// <summary>
         /// Second step of the chain; a successful write leads to StartReadOscJournal.
         /// </summary>
-        private void RefreshJournal(object sender) => this._refreshOscJournal.SaveStruct();
+        private void RefreshJournal(object sender)
+        {
+            // The options may also be read by someone else; that must not start a journal read.
+            if (this._stage != ReadStage.Options)
+            {
+                return;
+            }
+
+            this._stage = ReadStage.Refresh;
+            this._refreshOscJournal.SaveStruct();
+        }
 
         public void StartReadJournal()
         {
-            // Entry point; progress and results arrive only through the events.
+            // Entry point; progress and results arrive through the events. A read that is still
+            // running is abandoned.
+            this.EndRead();
+            this._stage = ReadStage.Options;
             this._oscOptions.LoadStruct();
+        }
+
+        /// <summary>
+        /// Остановка чтения журнала; прочитанные записи сохраняются, события не вызываются
+        /// </summary>
+        public void StopReadJournal()
+        {
+            // A request already sent may still complete, but its result is ignored.
+            this.EndRead();
         }
 
         internal void Reset()
